Running `test doctor` in offline mode should never lead a check to use Snowflake. Today that holds only if the base command handles offline mode before it picks the Snowflake resolution policy. If the policy is picked first, a connection can be resolved, and the doctor passes it to the checks although the user asked to stay offline. The isolation check then runs instead of reporting Info. In offline mode the checks must always run without a Snowflake connection, whatever that order is. Online runs, and runs where no connection was resolved, must behave as they do now.

The command remembers offline mode in the `_offline` field, which `HandleOfflineMode` sets to true before it calls the base. The only use the field's comment gives for it is `SnowflakePolicy`, where offline mode selects `SnowflakeResolutionPolicy.None`. The same comment admits the weak point: this works only if the base calls `HandleOfflineMode` before it reads the policy. So the offline guarantee rests on a call order that this class does not control.

The place where the guarantee matters is the construction of `TestDoctorContext`. There the code asks one question, `HasResolvedSnowflakeConnectionId`, and if the answer is true it wraps the id in a `QualifiedCredentialsId` and passes it on to `RunAllAsync`. It never looks at `_offline`. If the policy was read too early and came out as `LocalMetadataOptional`, a resolved id can reach the checks of an offline run. The existing comment says that the isolation check reports Info only when the connection is null, so in that situation it runs.

Take an offline run inside a project whose connection id is `dev`, with the policy read before `HandleOfflineMode`. Under the present lines `_offline` is true by the time the command body executes, but `HasResolvedSnowflakeConnectionId` is true as well, so the context carries a `QualifiedCredentialsId` for `dev`. Under the new lines `GetConnectionForChecks` sees `_offline` first and returns null, so the isolation check reports Info. For an online run with the same id, `_offline` is false and the id is resolved, so the context gets the same `QualifiedCredentialsId` as today.

I considered making the order itself safe, but that would have to happen in the base class, which probably serves many other commands. The policy property cannot repair the problem either, because a getter has no influence over when it is first read, and a value that the base has already acted on cannot be taken back. Testing the flag at the point where the connection is handed over solves it inside this command, and it works for both orders.

I keep the `_offline` test in `SnowflakePolicy` all the same. When the base does call `HandleOfflineMode` first, the None policy should spare the run the work of resolving a connection that will not be used. The two tests do different jobs: the policy avoids needless resolution, and the new method makes sure that the outcome is right. The comment on the field has to say this, since it currently names the policy as the only reader.

The decision moves into a small private method because it now has two separate reasons to return null. One is that the user asked for offline mode, and the other is that nothing was resolved. A longer condition inside the constructor arguments would blur the two, while two early returns let each reason carry its own comment. The offline test comes first, so an offline run does not even ask whether an id exists. The wrapping with the Snowflake database type is unchanged, and so is the project root passed as the first argument.

One assumption remains. `HandleOfflineMode` must have run by the time `ExecuteCommandAsync` builds the context. That is probably the case, because its bool result suggests that the base uses it to decide whether to go on, but it still has to be checked in the base. The flag is set before `base.HandleOfflineMode()` is called, so it does not depend on what the base does or returns, and I state that in a comment so that nobody swaps the two statements. The command is registered as transient, so a flag set in one run should not carry over into another.

Callers notice little. The `doctor` command keeps its name, its constructor is untouched, and a run with no resolved id still passes null. The only visible difference is in an offline run that did have a resolved id: its findings change from whatever the isolation check reported to its Info result. If that check used to fail in such a run, the overall result can change with it, which is the intended effect. The comment at the top of the file should mention this rule, because today it says only that the command works in offline mode.

A test should pin down the combination that goes wrong: offline mode is on, a connection id is resolved, and the context that the checks receive has a null connection. It is best to force the unfavourable order, with the policy read before `HandleOfflineMode`, because the other order would probably pass even without the new test of the flag. Two companion cases guard against overreach. An online run with a resolved id must still pass that id with the Snowflake type, and an online run without one must still pass null.

@@ -2,7 +2,8 @@
  * Runs the test doctor. It builds a context from the resolved project root and Snowflake
  * connection, runs every registered check through the aggregator, and renders the findings either
  * into the JSON envelope or through the console writer. The command works without a project and in
- * offline mode. It returns a failure result when the collected data reports a failure.
+ * offline mode. In offline mode the checks never receive a Snowflake connection, even when one was
+ * resolved. The command returns a failure result when the collected data reports a failure.
  */
 namespace Snowflake.SnowConvert.Cli.Commands.TestGen.Doctor;
 
@@ -16,8 +17,10 @@
     private readonly TestDoctorAggregator _aggregator;
     private readonly TestDoctorWriter _writer;
     /// <summary>
-    /// Set by HandleOfflineMode and read by SnowflakePolicy, so offline mode selects the None
-    /// policy only if the base calls HandleOfflineMode before it reads the policy.
+    /// Set by HandleOfflineMode. SnowflakePolicy reads it to select the None policy, which works
+    /// only if the base calls HandleOfflineMode before it reads the policy. GetConnectionForChecks
+    /// reads it again when the checks are about to run, so a connection that was resolved under
+    /// another policy is not handed to them.
     /// </summary>
     private bool _offline;
 
@@ -40,6 +43,10 @@
             ? SnowflakeResolutionPolicy.None
             : SnowflakeResolutionPolicy.LocalMetadataOptional;
 
+    /// <summary>
+    /// Records offline mode before calling the base, so the flag is set whatever the base does or
+    /// returns. SnowflakePolicy and GetConnectionForChecks both depend on it.
+    /// </summary>
     protected override bool HandleOfflineMode()
     {
         _offline = true;
@@ -56,22 +63,34 @@
         return new { isJson = JsonEnvelope.IsActive };
     }
 
+    /// <summary>
+    /// Returns the Snowflake connection that the checks may use, or null when they have to do
+    /// without one. With a null connection the isolation check reports Info instead of running.
+    /// </summary>
+    private QualifiedCredentialsId? GetConnectionForChecks()
+    {
+        // The policy may have been read before offline mode was recorded. A connection can then be
+        // resolved although the user asked to stay offline, so it is withheld here.
+        if (_offline)
+            return null;
+
+        // The policy makes the connection optional, so an online run may have none.
+        if (!HasResolvedSnowflakeConnectionId)
+            return null;
+
+        return new QualifiedCredentialsId(
+            Snowflake.SnowConvert.Databases.Abstractions.DbType.Snowflake,
+            ResolvedSnowflakeConnectionId!
+        );
+    }
+
     protected override async Task<Result> ExecuteCommandAsync(
         CommandContext context,
         TestDoctorSettings settings,
         CancellationToken cancellationToken
     )
     {
-        // The connection id is wrapped with the Snowflake database type only when one was
-        // resolved. Otherwise it stays null, and the isolation check then reports Info instead of
-        // running.
-        TestDoctorContext testDoctorContext = new(
-            ProjectRoot,
-            HasResolvedSnowflakeConnectionId
-                ? new QualifiedCredentialsId(Snowflake.SnowConvert.Databases.Abstractions.DbType.Snowflake,
-                    ResolvedSnowflakeConnectionId!)
-                : null
-        );
+        TestDoctorContext testDoctorContext = new(ProjectRoot, GetConnectionForChecks());
 
         TestDoctorData data = await _aggregator
             .RunAllAsync(testDoctorContext, cancellationToken)
